The chord diagram can only be switched on or off when a card is given fresh data, and that also puts the player's result back to its empty state. A card already on screen should be able to follow a changed show-chord setting while keeping its result. The mask should go whenever the diagram is hidden, including on a reused card, and return as last requested when the diagram does.

`data.isShowChord` is read in the middle of the card's reset, where it turns `chordNodeItem` on or off. Right after that, the reset calls `SetMaskState(true)` and `SetUserPlaySingIsCorrect(EPlaySingState.e00_null, 0)`. A player who wants to hide or reveal the diagrams halfway through a song therefore has no good route: running the card through its reset would honour the new flag, but it would also overwrite a judged chord with the null state and a score of 0. The visibility step needs to be callable on its own.

The mask complicates this. `SetMaskState(true)` does nothing when the diagram is inactive, so a request made while it is hidden is simply lost. It also does not turn the mask off in that case. If a reused card still has its mask on from an earlier chord and the new data has `isShowChord` false, the mask stays up over a diagram that is not there, although the comment says a hidden diagram stays unmasked.

I add a public `RefreshChordVisible` that reads the flag from the data and applies it, and the reset calls it too, so there is one rule for both moments. I prefer rereading the flag to taking a bool argument: the data object outlives the card's current binding, and a separate argument could disagree with it at the next reset. The caller changes the data, then asks the card to catch up. Alongside it, `SetMaskState` records the last request in `isMaskWanted`. Deriving the mask from the play state instead would be wrong, because callers switch the mask by themselves, separately from reporting a result.

Take a card judged as an error with score 40, its mask already switched off, and `isShowChord` changed to false. Today the diagram stays up until a reset, which hides it but passes `e00_null` and 0. With the refresh, the diagram goes inactive, the mask stays off, and the state and 40 are not touched; setting the flag back to true brings the diagram back unmasked. For a card not yet played, whose last request was `SetMaskState(true)`, hiding takes the mask away and showing restores it. If `SetMaskState(false)` arrives while the diagram is hidden, it comes back without a mask.

A card with an empty chord name has no diagram to show, and `chordNodeItem` may still point at the one from its previous data, so the refresh leaves such a card alone. It does the same before any data is bound, which lets a caller loop over every card. During a reset the refresh may briefly apply an old request, but the `SetMaskState(true)` that follows settles it for a visible diagram. A test should pin down the hide and show round trip for both mask requests, the unchanged result, and the reused masked card that receives hidden-diagram data.

@@ -156,18 +156,12 @@
                     }
                 }
 
-                if (data.isShowChord == false)
-                {
-                    chordNodeItem.gameObject.SetActive(false); //隐藏和弦图
-                }
-                else
-                {
-                    chordNodeItem.gameObject.SetActive(true); //显示和弦图
-                }
+                RefreshChordVisible(); //显示或隐藏和弦图
 
                 // This runs after the diagram's visibility is set, because SetMaskState(true) only
                 // shows the mask when the diagram is active; the reset to e00_null then puts the
-                // new diagram in its neutral colors.
+                // new diagram in its neutral colors. For a hidden diagram the mask request is only
+                // remembered.
                 SetMaskState(true);   //显示名字遮罩
                 SetUserPlaySingIsCorrect(EPlaySingState.e00_null, 0);
             }
@@ -267,14 +261,34 @@
             }
         }
 
+        //最近一次请求的遮罩状态 (和弦图隐藏时也会记录)
+        private bool isMaskWanted = false;
+
+        /// <summary>
+        /// Applies data.isShowChord to the card as it stands and keeps the player's result, so the
+        /// diagram can be switched while the card is on screen. The mask is off while the diagram
+        /// is hidden and returns to its last requested state when the diagram is shown. Cards
+        /// without data or without a chord name are left alone.
+        /// </summary>
+        public void RefreshChordVisible()
+        {
+            if (data == null || data.chordItemData.name == "") { return; }
+
+            bool isShow = data.isShowChord;
+            chordNodeItem.gameObject.SetActive(isShow);
+            maskImg.gameObject.SetActive(isShow && isMaskWanted);
+        }
+
         /// <summary>
         /// 设置遮罩状态
         /// </summary>
         /// <param name="isShow"></param>
         public void SetMaskState(bool isShow)
         {
+            isMaskWanted = isShow;
             // Showing is conditional: the mask appears only when a diagram exists and is active,
-            // so a hidden diagram stays unmasked. Hiding always applies.
+            // so a hidden diagram stays unmasked until RefreshChordVisible shows it. Hiding always
+            // applies.
             if (isShow == true)
             {
                 //用户没有弹和弦显示时 手动控制
